The Abschluss page can only save or request rendering as two separate commands, so a view that wants to save and then show the result has to fire both and keep them in order itself. A single command on the page should save the model and then request its rendering. It should honour whatever the existing save and render checks allow.

Today the view model exposes two static DelegateCommands, SaveCommand and RenderCommand. The constructor points them at ExecuteSave/CanExecuteSave and ExecuteRender/CanExecuteRender. ExecuteSave publishes SaveRequestedEvent and ExecuteRender publishes RenderModuleRequested, both through this.EventAggregator. Both carry model.ModuleMainModel taken from the command parameter. There is no way to ask for both in one step. A button that should save and then refresh the rendered output has to call two commands. It also has to check two CanExecute results and get the order right each time, and nothing keeps a view from rendering before saving.

I want a third command beside the other two in StaticCommands, assigned in the constructor the same way, so it follows the same "last constructed instance wins" rule. The doc comment that says "Both commands are shared" then becomes false and must say all three. Its handler calls ExecuteSave(model) and then ExecuteRender(model) rather than publishing the two events directly. That way a subclass that overrides either virtual handler changes the combined command too. Its CanExecute returns CanExecuteSave(model) && CanExecuteRender(model), so a subclass that restricts one step also blocks the combined one. I could instead add a flag to the save command that also triggers rendering. That would change the meaning of SaveCommand for the callers that bind it today, and SaveCommand and RenderCommand must keep behaving exactly as they do now. A separate command leaves both existing commands and their handlers untouched.

Ordering matters. Save is published first, then render, both with the same model.ModuleMainModel. Whether the render sees the saved state depends on how the SaveRequestedEvent subscribers are registered. They probably run synchronously on the publisher thread, which means saving finishes before the render request goes out. This still has to be checked, and I note it in the handler's comment only as the order of the two calls. A null parameter behaves as it does for the single commands: ExecuteSave dereferences model.ModuleMainModel and throws, and no render request is published. I am not adding a null guard, since the existing handlers have none either.

Take one example. A view binds a button to the new command with an Abschluss model whose ModuleMainModel is M. Under the present code that button needs two bindings or code-behind. SaveCommand publishes SaveRequestedEvent(M), and a second call to RenderCommand publishes RenderModuleRequested(M). Under the new code a single execution publishes SaveRequestedEvent(M) followed by RenderModuleRequested(M). Now take a subclass whose CanExecuteRender returns false for some model. Today SaveCommand still enables for that model. The combined command reports false, so a bound button stays disabled.

A test should construct the view model with a stub event aggregator and execute the new static command with a model carrying a known ModuleMainModel. It should assert that exactly two publishes happen, save first and render second, both with that value. A second case uses a subclass that overrides CanExecuteSave to return false and checks that CanExecute of the combined command is false while RenderCommand's is still true.

@@ -51,11 +51,17 @@
             #region Public Properties
 
             /// <summary>
-            /// Both commands are shared by all instances, and each construction replaces them, so
+            /// All three commands are shared by all instances, and each construction replaces them, so
             /// they always run the handlers of the view model built last.
             /// </summary>
             public static DelegateCommand<Modules.Finanzen.Models.Abschluss> SaveCommand { get; set; }
             public static DelegateCommand<Modules.Finanzen.Models.Abschluss> RenderCommand { get; set; }
+
+            /// <summary>
+            /// Saves the model and then requests its rendering, so a view can offer both steps
+            /// behind a single command.
+            /// </summary>
+            public static DelegateCommand<Modules.Finanzen.Models.Abschluss> SaveAndRenderCommand { get; set; }
 
             #endregion
         }
@@ -75,6 +81,7 @@
             Commands = new StaticCommands();
             StaticCommands.RenderCommand = new DelegateCommand<Modules.Finanzen.Models.Abschluss>(ExecuteRender, CanExecuteRender);
             StaticCommands.SaveCommand = new DelegateCommand<Modules.Finanzen.Models.Abschluss>(ExecuteSave, CanExecuteSave);
+            StaticCommands.SaveAndRenderCommand = new DelegateCommand<Modules.Finanzen.Models.Abschluss>(ExecuteSaveAndRender, CanExecuteSaveAndRender);
         }
 
         #endregion
@@ -112,6 +119,25 @@
             this.EventAggregator.GetEvent<SaveRequestedEvent>().Publish(model.ModuleMainModel);
         }
 
+        /// <summary>
+        /// Allowed only when both single steps are allowed, so a subclass that restricts saving
+        /// or rendering restricts the combined command as well.
+        /// </summary>
+        protected virtual bool CanExecuteSaveAndRender(Modules.Finanzen.Models.Abschluss model)
+        {
+            return CanExecuteSave(model) && CanExecuteRender(model);
+        }
+
+        /// <summary>
+        /// Runs the save handler first and the render handler second, both with the same model,
+        /// so overrides of either handler apply here too.
+        /// </summary>
+        protected virtual void ExecuteSaveAndRender(Modules.Finanzen.Models.Abschluss model)
+        {
+            ExecuteSave(model);
+            ExecuteRender(model);
+        }
+
         #endregion
 
         #region Overrides
